The pairs in a CustomPropertyExpression are ordered, but the order is fixed by the sequence of Add calls: a pair can only go on the end, be removed, or be wiped with the rest. Correcting one condition or putting it earlier means rebuilding the list. Callers should be able to place a pair at a chosen position, overwrite a pair or just its expression, move a pair elsewhere, and find a pair by property name. Names and expressions must stay matched, and a rejected change must leave everything as it was. Existing calls keep behaving as today.

The class describes itself as a string value with an ordered list of property-name and matching-expression pairs, held in two parallel lists that share indices. What it offers for changing that list is thin, though. Add always appends to both lists, Remove drops the pair at an index, and Clear empties everything. The indexer has only a getter. So the order is part of the data, yet a caller has no direct say in it beyond the sequence in which it happens to call Add.

Take three pairs with the properties Width, Height and Depth and the expressions A, B and C. If Depth ought to come first, the plain route under the present lines is to take the contents out, clear, and add them again as Depth, Width, Height. Correcting B to another expression is no better: removing index 1 and adding the corrected pair yields Width, Depth, Height, because Add can only put it last. A small correction therefore changes the order as a side effect.

I know that the dialog for editing expressions creates a new CustomPropertyExpression, sets its Value and calls Add for its entries. That works and must keep working, so Add keeps its signature, its checks and its result. What I want is that a caller making one small correction no longer has to take that route. Nothing in the dialogs has to change now; they can take up the new operations when it suits them.

The natural base operation is insertion at an index, since appending is just insertion at the current count. Insert checks the pair, then calls List.Insert on the names and on the expressions with the same index. Add becomes a call to Insert with matchingProperties.Count. With Width and Height stored, adding Depth inserts at 2, which is exactly where it lands today. An empty name still raises ArgumentException, and a null name or null expression still raises ArgumentNullException, in the same order of checks.

Those three checks currently sit inside Add. Replacing a pair needs the same rules, otherwise an overwrite could put an empty name or a null expression into a list that Add protects. I move them unchanged into a private static CheckPair next to the other private static helper, and both Insert and Replace call it before touching any list. That leaves one definition of an acceptable pair, and a bad argument is refused before anything has moved.

The order of the two list operations matters as well. The names list is always changed first, and a bad index makes that first call throw while the expressions list is still untouched. Remove already works this way with its two RemoveAt calls. Insert and Replace inherit the property: Insert at 5 on a three-pair list throws from matchingProperties.Insert, and assigning to index 3 throws from the names indexer. In neither case can the lists drift apart, provided they had equal lengths beforehand.

Replace overwrites both halves at an index. Alongside it I give the indexer a setter, because changing the condition while keeping the property is probably the commonest correction and the getter already reads by that index. The setter passes the stored name back to Replace with the new expression, so it goes through the same checks. Assigning null through it raises ArgumentNullException, and an index past the end throws while reading the name, before Replace is reached.

Move is where a careless version does damage. Removing the pair and then inserting it at a bad target would throw after the removal, and the pair would be lost. So Move first reads both halves at oldIndex, which rejects a bad source, then checks newIndex explicitly, and only then removes and inserts. The permitted targets run from 0 to Count minus 1, because newIndex means the position the pair has when the move is finished, not a gap between pairs before it starts.

With that meaning the arithmetic needs no adjustment for direction. Moving index 2 to 0 in Width, Height, Depth gives Depth, Width, Height, with C, A, B alongside. Moving 0 to 2 gives Height, Depth, Width, because after the removal two pairs remain and inserting at 2 appends. Moving 0 to 3 throws and leaves all three pairs where they were. Moving an index onto itself takes the pair out and puts it straight back, so the contents are the same.

To edit the pair for a property, a caller first has to know where it is, and today that means a loop over get_MatchingProperty; several callers do walk the pairs by count that way. IndexOf covers the search with List.IndexOf, which compares strings ordinally and gives -1 when nothing matches. Add does not reject a name that is already present, so the same property can appear more than once. The overload with a start index lets a caller continue from the last hit plus one.

A start index equal to the count is accepted and gives -1, so that continuing loop needs no special case when the last pair matches. A null name also simply gives -1, since no stored name should be null. I do not make IndexOf throw for it: a search that finds nothing is an honest answer, and the strictness belongs on the operations that store something.

I considered replacing the two lists with a single list of pairs, which would make a mismatch impossible. The type is probably marked for serialization, and if so its private fields are part of whatever has been written out; changing their shape would put that data at risk for a gain callers would not see. Keeping the lists and routing every change through paired operations gives the ordering features without that risk. I also leave the meaning of the order alone: these operations change positions, and whatever consumes the order does so as before.

A caller that never uses the new members should notice nothing. The one wider effect is on the indexer, which becomes writable, so assignments to it compile where they did not before. Anything that holds a reference to the same object will see pairs change position, as it already does after Remove. Whether code enumerating the pairs tolerates a change in the middle still has to be checked at each place that starts editing in place; it should finish the loop first. The header comment lists the operations that keep the lists in step, so it has to name the new ones.

Tests should pin the pairing, not only the names: after every operation, read both get_MatchingProperty and the indexer at each position. I would cover insertion at 0, in the middle and at the count, moves in both directions and onto the same index, and replacing through both routes. Then the refusals: a bad index, an empty name, a null expression and a move target equal to the count, each followed by a check that all pairs are unchanged. Finally, a repeated property name should be found twice by continuing the search, then yield -1.

@@ -1,8 +1,9 @@
 /*
  * Holds a string value together with an ordered list of property-name/matching-expression pairs,
- * kept in two parallel lists that share indices. Add, Remove and Clear change both lists together,
- * so index i always pairs the i-th property with the i-th expression. The indexer,
- * get_MatchingProperty and the enumerator read those pairs back. Load and Save move the whole
+ * kept in two parallel lists that share indices. Add, Insert, Replace, Move, Remove and Clear change
+ * both lists together, so index i always pairs the i-th property with the i-th expression. IndexOf
+ * finds a pair by property name, and setting the indexer swaps the expression of one pair. The
+ * indexer, get_MatchingProperty and the enumerator read those pairs back. Load and Save move the whole
  * state to and from a SettingsProvider under keys derived from one prefix, writing expressions as
  * text and rebuilding them with MatchingExpression.Parse.
  */
@@ -65,6 +66,11 @@
         GC.KeepAlive((object) this);
         return matchingExpression;
       }
+      // Swaps the expression only; the property name at index stays as it is.
+      set
+      {
+        this.Replace(index, this.matchingProperties[index], value);
+      }
     }
 
     public int Count
@@ -83,14 +89,30 @@
     /// </summary>
     public void Add(string property, MatchingExpression expression)
     {
-      if (property == null)
-        throw new ArgumentNullException();
-      if (property.Length == 0)
-        throw new ArgumentException();
-      if (expression == null)
-        throw new ArgumentNullException();
-      this.matchingProperties.Add(property);
-      this.matchingExpressions.Add(expression);
+      this.Insert(this.matchingProperties.Count, property, expression);
+    }
+
+    /// <summary>
+    /// Places a pair at index and shifts the later pairs up by one; index may equal Count, which
+    /// appends. A rejected pair or an out-of-range index throws before either list changes.
+    /// </summary>
+    public void Insert(int index, string property, MatchingExpression expression)
+    {
+      CustomPropertyExpression.CheckPair(property, expression);
+      this.matchingProperties.Insert(index, property);
+      this.matchingExpressions.Insert(index, expression);
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Overwrites both halves of the pair at index, under the same rules as Add. A rejected pair or
+    /// an out-of-range index throws before either list changes.
+    /// </summary>
+    public void Replace(int index, string property, MatchingExpression expression)
+    {
+      CustomPropertyExpression.CheckPair(property, expression);
+      this.matchingProperties[index] = property;
+      this.matchingExpressions[index] = expression;
       GC.KeepAlive((object) this);
     }
 
@@ -102,6 +124,24 @@
     {
       this.matchingProperties.RemoveAt(index);
       this.matchingExpressions.RemoveAt(index);
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Moves the pair at oldIndex so that it ends up at newIndex; the other pairs keep their
+    /// relative order. Both indices must refer to existing pairs.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      string property = this.matchingProperties[oldIndex];
+      MatchingExpression expression = this.matchingExpressions[oldIndex];
+      // Checked before the removal, so a bad target cannot lose the pair.
+      if (newIndex < 0 || newIndex >= this.matchingProperties.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      this.matchingProperties.RemoveAt(oldIndex);
+      this.matchingExpressions.RemoveAt(oldIndex);
+      this.matchingProperties.Insert(newIndex, property);
+      this.matchingExpressions.Insert(newIndex, expression);
       GC.KeepAlive((object) this);
     }
 
@@ -127,6 +167,25 @@
       }
       GC.KeepAlive((object) this);
       return propertyExpression;
+    }
+
+    /// <summary>
+    /// Index of the first pair with this property name, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string property)
+    {
+      return this.IndexOf(property, 0);
+    }
+
+    /// <summary>
+    /// Searches from startIndex on, comparing names ordinally. A property may occur in several
+    /// pairs; pass the last hit plus one to find the next.
+    /// </summary>
+    public int IndexOf(string property, int startIndex)
+    {
+      int index = this.matchingProperties.IndexOf(property, startIndex);
+      GC.KeepAlive((object) this);
+      return index;
     }
 
     public override bool Equals(object @object)
@@ -244,6 +303,19 @@
       return (IEnumerator) enumerator;
     }
 
+    /// <summary>
+    /// The rules every pair must meet before it is stored by Add, Insert or Replace.
+    /// </summary>
+    private static void CheckPair(string property, MatchingExpression expression)
+    {
+      if (property == null)
+        throw new ArgumentNullException();
+      if (property.Length == 0)
+        throw new ArgumentException();
+      if (expression == null)
+        throw new ArgumentNullException();
+    }
+
     private static KeyValuePair<string, MatchingExpression> CreateKeyValuePair(
       string property,
       MatchingExpression expression)
